In the query analyzer, Ctrl+Alt+Shift+S is meant to select the statement whose "select" word is under the caret. While the hidden game is still undiscovered and its discovery is enabled, the shortcut does nothing: the key press is only counted as a letter of the secret word. A working editor command should not depend on whether someone has found an easter egg.

Make the shortcut select the statement in that state too, with the same result as it gives otherwise. The secret word must stay discoverable, and the S that completes it should only open the game.

The key handler of the form is a chain of alternatives, and the order of that chain is the whole problem. After Escape, it asks whether the game is undiscovered, whether discovery is enabled, and whether the key is any letter from A to Z held with Ctrl, Alt and Shift. If all of that is true, it calls CheckEgg and is done. Only the final else contains the test for Ctrl+Alt+Shift+S, and S is a letter between A and Z.

So the two meanings of the same key press are treated as exclusive when they are not. With `TetrisDiscovered` false and `EnableTetrisDiscovery` true, the statement selection cannot be reached at all. Once either setting changes, the same keys start to work. From the user's side that is a shortcut which is dead for no apparent reason and then comes alive after an unrelated event. The comment above the handler even records the behaviour, saying S reaches the selection only when the earlier test does not capture it.

Take a query that starts with "select" at offset 0, with the caret inside that word, and suppose parsing gives a `token_end` of 30 and a last token of 5 characters. With the game undiscovered and discovery enabled, the present handler passes S to CheckEgg and ends, so the selection does not move. With discovery switched off, the same press goes to the else, sets the selection start to 0 and the length to 30 minus 5, which is 25. After the change both states give start 0 and length 25.

The obvious shortcut would be to exclude S from the letter test. I reject that, because S would then fall into the else, which clears the recorded keys. Judging by the names of the settings, the hidden word very probably ends in S, so that would make the game impossible to find. Even for a word without a final S, dropping one letter from the recorder is a hidden rule that somebody would trip over later.

Putting the S test ahead of the letter test has the mirror-image fault: the selection would win and the letter would never be recorded. The press has to be offered to the recorder first, and then to the selection. That order also settles the one real conflict, the S that completes the word. At that moment the user is asking for the game, and changing the editor selection behind it would be a surprise.

For the handler to know that the word has just been completed, CheckEgg has to say so. It returns nothing today, so I make it return true right after it has shown the game and cleared the queue, and false in every other case. I prefer that to reading `TetrisDiscovered` again after the call: the flag describes saved state, while the handler needs to know what this particular key press did. CheckEgg is private and the handler is the caller I am changing, so a return value in place of void should disturb nobody; a call elsewhere that ignored the result would still compile.

Now the selection is wanted from two branches. Its code sits several levels deep inside the else, and copying it would be the worst answer. I move it into a private method, `SelectStatementAtCaret`, beside the other code that deals with the SQL editor, and both branches call it. Because the nesting exists only to skip work when a condition fails, I turn those conditions into early returns, which keeps the method flat. An alternative is to fold both branches into one and let S fall through, but that leaves this block buried in a key handler that has enough to decide already.

Turning the conditions round needs care, since this is where a move can quietly change behaviour. The present code goes on when the word equals "select" ignoring case and `where` is greater than -1; the method leaves when the comparison is not 0 or `where` is below 0. It goes on when `where` is less than the text length, so it leaves when `where` is at or past that length. It goes on when `stmtStart` is greater than -1 and `stmtLength` is at most the text length, so it leaves when the start is negative or the length is larger. These are exact opposites for integers.

A second example shows the quiet case. With the caret on the word "from" and the game undiscovered, S is recorded as before, CheckEgg returns false, and the method then stops at the first comparison, so nothing in the editor changes. The swallowed parse error behaves the same way: `token_end` stays 0 and the selection is left alone. I keep that catch as it is, because half-typed SQL is normal input here and a message box for it would be unwelcome.

The other keys keep their present treatment. Ctrl+Alt+Shift with a letter other than S is still only recorded while the game is undiscovered, and any key that reaches the else still clears the queue before anything else happens. Repeated use of the shortcut puts several S letters into the queue, which does not match the word and so costs nothing beyond possibly breaking a sequence in progress, just as it does now.

What does change is that the selection code can run in a state where it never ran before. It depends on `ActiveQueryEdit`, exactly as the existing route does, so it carries no new kind of risk. Whether a key press can arrive while no query tab is open still has to be checked, but the answer is the same for both routes and is not part of this fix.

A test should pin down four situations: undiscovered with discovery enabled and the caret on "select", where the statement gets selected; the same with discovery disabled, giving an identical selection; the caret on another word, where nothing moves; and the full secret word typed with the caret on "select", where the game opens and the selection stays put. The last one matters most, since it guards both the recorder and the order of the two actions. The comments on the handler and on CheckEgg have to follow as well, because the present one describes the fault as if it were the rule.

@@ -360,6 +360,42 @@
             }
         }
 
+        /// <summary>
+        /// Selects the statement that starts at the word under the caret. The selection is left
+        /// alone unless that word is "select" and the text from there on can be parsed.
+        /// </summary>
+        private void SelectStatementAtCaret()
+        {
+            int where = -1;
+            // Returns the word under the caret and its start offset in where; the offset stays -1
+            // when none is found.
+            var colName = SQLEditor.GetCurrentWord(this.ActiveQueryEdit, out where);
+            if (string.Compare(colName, "select", true) != 0 || where < 0) return;
+            var txt = SQLEditor.GetSelectionOrText(this.ActiveQueryEdit, true);
+            if (where >= txt.Length) return;
+            // The text is cut at the word so that statement bounds are searched from the "select"
+            // onward, starting at offset 0 of the cut text.
+            txt = txt.Substring(where);
+            var stmtStart = 0;
+            var stmtLength = 0;
+            SqlUtils.GetQueryBoundsAt(txt, 0, out stmtStart, out stmtLength);
+            if (stmtStart < 0 || stmtLength > txt.Length) return;
+            txt = txt.Substring(stmtStart, stmtLength);
+            int token_end = 0;
+            string last_token = string.Empty;
+            // Parse errors are swallowed; token_end then stays 0 and the selection is not changed.
+            try { StatementBase.Parse(txt, 0, txt.Length, out token_end, out last_token); }
+            catch { }
+            if (token_end > 0 && last_token != null)
+            {
+                SQLEditor.SetSelectionStart(this.ActiveQueryEdit, where);
+                // The selection runs from the word up to token_end minus the length of last_token.
+                // For example, token_end 30 with a 5-character last token selects 25 characters
+                // starting at where.
+                SQLEditor.SetSelectionLength(this.ActiveQueryEdit, token_end - last_token.Length);
+            }
+        }
+
         private void edtQuery_SelectionChanged(object sender, EventArgs e)
         {
             UpdateCursorPosStatus(sender as Control);
@@ -406,8 +442,8 @@
         /// <summary>
         /// Ctrl+E without Alt runs the execute button and returns. Escape leaves full screen. While
         /// the hidden game is undiscovered and discovery is enabled, any Ctrl+Alt+Shift+letter goes
-        /// to CheckEgg. Any other key clears the recorded sequence. Ctrl+Alt+Shift+S reaches the
-        /// statement-selection branch only when it is not captured by that earlier test.
+        /// to CheckEgg. Any other key clears the recorded sequence. Ctrl+Alt+Shift+S selects the
+        /// statement at the caret, except when that S has just completed the hidden word.
         /// </summary>
         private void frmQueryAnalyzer_KeyDown(object sender, KeyEventArgs e)
         {
@@ -422,49 +458,19 @@
             }
             else if (!Config.Cfg.TetrisDiscovered && Config.Cfg.EnableTetrisDiscovery && e.Control && e.Alt && e.Shift && e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z)
             {
-                CheckEgg(e);
+                // S is also the statement-selection shortcut, so after being recorded it still
+                // selects, unless it has just opened the game.
+                if (!CheckEgg(e) && e.KeyCode == Keys.S)
+                {
+                    SelectStatementAtCaret();
+                }
             }
             else
             {
                 this.keysPressed.Clear();
                 if (e.Control && e.Alt && e.Shift && e.KeyCode == Keys.S)
                 {
-                    int where = -1;
-                    // Returns the word under the caret and its start offset in where; the offset
-                    // stays -1 when none is found.
-                    var colName = SQLEditor.GetCurrentWord(this.ActiveQueryEdit, out where);
-                    if (string.Compare(colName, "select", true) == 0 && where > -1)
-                    {
-                        var txt = SQLEditor.GetSelectionOrText(this.ActiveQueryEdit, true);
-                        if (where < txt.Length)
-                        {
-                            // The text is cut at the word so that statement bounds are searched
-                            // from the "select" onward, starting at offset 0 of the cut text.
-                            txt = txt.Substring(where);
-                            var stmtStart = 0;
-                            var stmtLength = 0;
-                            SqlUtils.GetQueryBoundsAt(txt, 0, out stmtStart, out stmtLength);
-                            if (stmtStart > -1 && stmtLength <= txt.Length)
-                            {
-                                txt = txt.Substring(stmtStart, stmtLength);
-                                int token_end = 0;
-                                string last_token = string.Empty;
-                                // Parse errors are swallowed; token_end then stays 0 and the
-                                // selection is not changed.
-                                try { StatementBase.Parse(txt, 0, txt.Length, out token_end, out last_token); }
-                                catch { }
-                                if (token_end > 0 && last_token != null)
-                                {
-                                    SQLEditor.SetSelectionStart(this.ActiveQueryEdit, where);
-                                    // The selection runs from the word up to token_end minus the
-                                    // length of last_token. For example, token_end 30 with a
-                                    // 5-character last token selects 25 characters starting at
-                                    // where.
-                                    SQLEditor.SetSelectionLength(this.ActiveQueryEdit, token_end - last_token.Length);
-                                }
-                            }
-                        }
-                    }
+                    SelectStatementAtCaret();
                 }
             }
         }
@@ -472,8 +478,9 @@
         /// <summary>
         /// Keeps the last six letters typed with Ctrl+Alt+Shift and compares them, ignoring case,
         /// with the word in the code. A match reveals the hidden game once and then opens it.
-        /// </summary>
-        private void CheckEgg(KeyEventArgs e)
+        /// Returns true when this letter completed the word, otherwise false.
+        /// </summary>
+        private bool CheckEgg(KeyEventArgs e)
         {
             while (this.keysPressed.Count >= 6) this.keysPressed.Dequeue();
 
@@ -496,8 +503,10 @@
                     // The queue is cleared, so the full sequence has to be typed again to reopen
                     // the game.
                     this.keysPressed.Clear();
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
